Windows opened with a delayed connect can only be connected all at once today. With many delayed windows in a workspace, someone who needs just one of them has to let every client connect. It should be possible to connect a single waiting window, or all waiting windows of one stored connection, and to ask whether a window is still waiting. The other windows keep waiting, and connecting everything at once works as before.

The delayed windows sit in `m_DelayedConnections`, a private list, and the only public way to connect them is `StartDelayedConnections`. That method empties the list and calls `Connect(control)` for every window that was in it. Nothing narrows the choice to one window, and a caller cannot ask whether a given window is still in the list. The need comes from that all-or-nothing shape: the manager knows exactly which windows are waiting, but it neither tells nor lets anyone pick.

I add `StartDelayedConnection`, which takes one window, and an overload of `StartDelayedConnections` that takes a connection id. The single-window method removes the window from the list and connects it only if `Remove` found it. That one call is both the check and the bookkeeping, so a window that is already connected, or was never delayed, gives false and its client is left alone. Removing before connecting follows the order of the existing method, which also clears first, and it means a later call for all windows does not connect the same client twice. Handing out the list itself would be shorter, but then a caller could connect a window and leave it queued.

The overload by id goes through `GetOpenedConnections(id)` and passes each window to the single-window method, which skips those that are not waiting. `FindAll` builds a new list, so a window that closes during the loop, as probably happens when its client fails to connect, does not disturb the iteration. `IsConnectionDelayed` only looks the window up in the list, which is enough for a menu to decide whether to offer the connect. The comment on the field says that windows stay until `StartDelayedConnections` runs, which would no longer be the whole truth, so it has to change too.

Take two delayed windows of connection 5 and one of connection 7. Under the present lines the only call available connects all three. With the new lines, `StartDelayedConnections(5)` connects the first two, and `IsConnectionDelayed` stays true for the window of 7. A following `StartDelayedConnections()` finds only that one left and connects it. Calling `StartDelayedConnection` on one of the windows of 5 afterwards returns false without another connect, and an id with no open window does nothing.

A test should pin down those cases: one window started while the others stay queued, a second start of the same window returning false, and the call without an argument connecting only what remains. It should also cover a client that fails to connect, where the result is false and the window is no longer waiting. The parameterless method keeps its body, so whoever calls it today gets the same behaviour. That a closed window also leaves the list depends on the closing handler, which I still want to check.

@@ -34,7 +34,8 @@
         /// </summary>
         private readonly Dictionary<IConnectionDocument, ConnStateParams> m_ConnStates = new Dictionary<IConnectionDocument, ConnStateParams>();
         /// <summary>
-        /// Windows opened with DelayConnect, kept until StartDelayedConnections runs.
+        /// Windows opened with DelayConnect, kept until StartDelayedConnections or
+        /// StartDelayedConnection connects them.
         /// </summary>
         private readonly List<ConnectionControl> m_DelayedConnections = new List<ConnectionControl>();
 
@@ -200,6 +201,30 @@
         }
 
         /// <summary>
+        /// Connects the waiting windows of the connection id; all other windows keep waiting.
+        /// </summary>
+        public void StartDelayedConnections(int id)
+        {
+            foreach (IConnectionDocument doc in GetOpenedConnections(id))
+            {
+                // Does nothing for a window of this id that is not waiting.
+                StartDelayedConnection(doc);
+            }
+        }
+
+        /// <summary>
+        /// Connects one waiting window; false when the window is not waiting or its client fails
+        /// to connect.
+        /// </summary>
+        public bool StartDelayedConnection(IConnectionDocument doc)
+        {
+            ConnectionControl control = (ConnectionControl)doc;
+            // Taken off the list first, so that a later start of all windows does not connect it
+            // a second time.
+            return m_DelayedConnections.Remove(control) && Connect(control);
+        }
+
+        /// <summary>
         /// Connects the stored connection id anew, each open window of it with the protocol, place
         /// and credentials it was opened with.
         /// </summary>
@@ -317,6 +342,14 @@
         public List<IConnectionDocument> GetOpenedConnections(int id)
         {
             return m_Documents.FindAll(delegate(IConnectionDocument doc) { return doc.ConnectionParams.Id == id; });
+        }
+
+        /// <summary>
+        /// True while the window is open but still waits for its delayed connect.
+        /// </summary>
+        public bool IsConnectionDelayed(IConnectionDocument doc)
+        {
+            return m_DelayedConnections.Contains((ConnectionControl)doc);
         }
 
         /// <summary>
